In Select_1 and Select_5, each search filter is written twice: once when its condition goes into the SQL text, and again when its value is bound. The optional filters also repeat their test in both places. If someone changes one copy and forgets the other, a placeholder is left with no value. Select_1 makes this harder to follow by wrapping every condition in nested branches over whether the condition text is empty. Each filter should be stated once, so its condition and value cannot drift apart. Both methods must keep returning the same rows for the same input.

Select_1 builds its query in two passes. The first goes through FLGST, CONS_ID, UNID_ID, ZONA, LIVRO and CONTA and writes a condition into vAND for each one that applies. The second comes after the MySqlCommand is created from QuerySelect. It goes through the same six filters, repeats the same tests and calls AddWithValue. Select_5 does the same for MESANO_REF, CONS_ID, UNID_ID, GRUPO and AGRUPA, and only AGRUPA is optional there.

Nothing ties the two passes together except care. The comment above the binding in Select_1 says as much: the two sets of tests have to be changed together or a placeholder is left unbound. Suppose somebody relaxes the ZONA test in the first pass, say to accept a value the second pass still skips. Then ?ZONA is in the SQL with nothing supplied for it. The compiler has no view of that, because one half is a string and the other a method call.

The first pass in Select_1 is also much longer than it needs to be. Every filter asks whether vAND is empty, and either extends it with a fragment or assigns the very same fragment. When a filter is absent, two further branches append or assign a single space. In C#, adding text to a null string gives just the text, so the extend and assign branches produce the same result in every case. A space between conditions means nothing to MySQL either.

So there are really three decisions per filter: does it apply, what is the condition, and what is the value. I want all three in one place. A small private method, AcrescentarCondicao, takes the parameter list being built, the condition with {0} where the placeholder goes, the parameter name and the value. It appends the condition to vAND and adds a MySqlParameter to the list. The name is written once per filter and used for both the placeholder and the parameter, so a typo cannot split them.

The obvious alternative is to add the parameter straight to the command at the moment the condition is written. That does not fit here, because the command is constructed from QuerySelect, and QuerySelect has to be read after vAND is complete. I could create an empty command first and set its text later, but that changes when the command exists relative to the rest of the method for little gain. A local List of MySqlParameter keeps the existing order: conditions first, then new MySqlCommand(QuerySelect), then the parameters.

I also consider only flattening the branches in Select_1 and leaving the second pass alone. That makes the method shorter but leaves the real hazard, the duplicated tests, exactly where it is. Going the other way, hiding the tests for zero or empty inside the helper is tempting. But FLGST and the four fixed filters of Select_5 must always apply, and the numeric and text tests differ. Keeping a visible if around each optional filter says plainly when it applies.

Take Select_1 with an empty vAND, FLGST "p", CONS_ID 0, UNID_ID 5, ZONA "a", and LIVRO and CONTA empty. Today the text becomes the FLGST condition, a space, the UNID_ID condition, the ZONA condition, and two more spaces. The second pass then binds ?FLGST as "P", ?UNID_ID as 5 and ?ZONA as "A". With the new lines vAND holds the same three conditions in the same order, and the list holds the same three names with the same values. Only the spacing differs.

For Select_5, take MESANO_REF 100, CONS_ID 7, UNID_ID 2, GRUPO "b" and AGRUPA 105. Both versions give a lower bound of 100, three equalities and an upper bound of 105, with ?GRUPO bound as "B" and ?AGRUPA as 105. With AGRUPA 0 the upper bound and its parameter are both absent, as they are now. The difference is that a single test decides both, where today the second test has to agree with the first.

Spacing deserves one deliberate choice. The first fragment in Select_5 starts with a space, while those in Select_1 start directly with AND. I have the helper always put a space before AND and one after the condition. Neither method then depends on what text came before, and Select_5 keeps the leading separation it has today. Select_1 gains a harmless space at the front. The exact SQL string therefore changes in whitespace, but its meaning does not.

Values stay as they are sent today. FLGST, ZONA, LIVRO, CONTA and GRUPO are still passed through ToString().ToUpper(), and the numeric ids go unconverted. AddWithValue and the MySqlParameter constructor that takes a name and a value both infer the type from the value, so the server should receive the same types. Because the helper's argument is declared as object, the call resolves to that constructor and not to the one taking a MySqlDbType.

One ordering detail moves. If FLGST can be null, calling ToString() on it throws today after the command is created. In the new version it throws while the first condition is being added, before vAND is touched. The same kind of exception still reaches the caller through the same catch. For GRUPO in Select_5 it is similar, though the three conditions before it are already in vAND by then. The finally block tests the command for null, so an earlier failure is safe.

The list is handed over with Parameters.AddRange, which comes from the standard parameter collection base and accepts an array. I keep the construction of the command in each method and do not move it into a helper. It is then assigned to objMySqlCommand before anything else can fail, and the finally block can always dispose of it. The new local needs System.Collections.Generic, so that import goes in as well. The signatures stay put, and repositorioNf still calls Select_1 and Select_5 with one entity and gets a DataTable back.

Several comments describe the old arrangement and would become false. The one on CONS_ID says the parameter is bound under the same test further down, the one on LIVRO says its parameter is added below, and the one above the binding warns about keeping the tests in step. I reword these to describe parameters collected alongside their conditions. The remarks about uppercasing move next to the filters they explain.

A test should pin the pairing from the outside. For Select_1, that means calling it with only FLGST, then with each optional filter alone, then with all of them, and checking the rows each time. One case should use lowercase ZONA to hold the uppercasing. For Select_5, it means one call with AGRUPA 0 and one with an upper bound, including a row exactly on each limit. Any placeholder left without a value would probably show up as a failed query or a wrong row set in one of these.

@@ -8,6 +8,7 @@
  * fields are written, and several of them are extended with += rather than replaced.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using dalmera.DAL.Conexao;
 using dalmera.ENTIDADE;
@@ -19,6 +20,21 @@
    {
 
       #region Métodos
+
+      /// <summary>
+      /// Acrescenta uma condição a vAND e guarda, na mesma chamada, o parâmetro que ela usa
+      /// </summary>
+      /// <param name="lstParametros">Parâmetros já reunidos para a consulta</param>
+      /// <param name="condicao">Expressão sem o AND, com {0} no lugar do parâmetro</param>
+      /// <param name="nomeParametro">Nome do parâmetro, com o ? inicial</param>
+      /// <param name="valor">Valor enviado ao banco</param>
+      private void AcrescentarCondicao(List<MySqlParameter> lstParametros, string condicao, string nomeParametro, object valor)
+      {
+         // The placeholder in the text and the parameter share one name, so neither can be added
+         // without the other. A null vAND is fine here: null plus text yields just that text.
+         vAND += " AND " + string.Format(condicao, nomeParametro) + " ";
+         lstParametros.Add(new MySqlParameter(nomeParametro, valor));
+      }
 
       /// <summary>
       /// Select_1
@@ -140,129 +156,49 @@
                // table alone with no ORDER BY or LIMIT.
                vINNERJOIN = " ";
                vORDERBY = " ";
-               // The FLGST condition is added on every call; vAND is extended if it already has
-               // text, otherwise it is started with this fragment.
-               if (!string.IsNullOrEmpty(vAND))
-               {
-                  // ?FLGST is bound once below as a single uppercased value, so this IN list holds
-                  // that one value.
-                  vAND += "AND FLGST in (?FLGST) ";
-               }
-               else
-               {
-                  vAND = "AND FLGST in (?FLGST) ";
-               }
+               // Gathers the parameter of each condition as the condition is written; the command
+               // receives them all once QuerySelect has been read.
+               List<MySqlParameter> lstParametros = new List<MySqlParameter>();
+
+               // The FLGST condition is added on every call. ?FLGST is a single uppercased value, so
+               // this IN list holds that one value.
+               AcrescentarCondicao(lstParametros, "FLGST in ({0})", "?FLGST", objNf.FLGST.ToString().ToUpper());
 
                // A CONS_ID of zero means no CONS_ID condition; a non-zero value adds an equality
-               // whose parameter is bound under the same test further down.
+               // whose parameter is gathered in the same call.
                if (objNf.CONS_ID != 0)
                {
-                  if (!string.IsNullOrEmpty(vAND))
-                  {
-                     vAND += "AND CONS_ID = ?CONS_ID ";
-                  }
-                  else
-                  {
-                     vAND = "AND CONS_ID = ?CONS_ID ";
-                  }
-               }
-               else if (!string.IsNullOrEmpty(vAND))
-               {
-                  // When a filter is absent only a space is appended, which leaves the condition
-                  // text unchanged in effect.
-                  vAND += " ";
-               }
-               else
-               {
-                  vAND = " ";
+                  AcrescentarCondicao(lstParametros, "CONS_ID = {0}", "?CONS_ID", objNf.CONS_ID);
                }
 
                // UNID_ID follows the same rule as CONS_ID: zero skips the condition, any other
                // value narrows the rows to that UNID_ID.
                if (objNf.UNID_ID != 0)
                {
-                  if (!string.IsNullOrEmpty(vAND))
-                  {
-                     vAND += "AND UNID_ID = ?UNID_ID ";
-                  }
-                  else
-                  {
-                     vAND = "AND UNID_ID = ?UNID_ID ";
-                  }
-               }
-               else if (!string.IsNullOrEmpty(vAND))
-               {
-                  vAND += " ";
-               }
-               else
-               {
-                  vAND = " ";
+                  AcrescentarCondicao(lstParametros, "UNID_ID = {0}", "?UNID_ID", objNf.UNID_ID);
                }
 
                // Text filters are skipped when null or empty, so ZONA, LIVRO and CONTA narrow the
                // result only when supplied; a value of only spaces still counts as supplied.
                if (!string.IsNullOrEmpty(objNf.ZONA))
                {
-                  if (!string.IsNullOrEmpty(vAND))
-                  {
-                     vAND += "AND ZONA = ?ZONA ";
-                  }
-                  else
-                  {
-                     vAND = "AND ZONA = ?ZONA ";
-                  }
+                  // Text values are uppercased before binding, so an input of "a" is sent as "A";
+                  // the stored column values are not changed.
+                  AcrescentarCondicao(lstParametros, "ZONA = {0}", "?ZONA", objNf.ZONA.ToString().ToUpper());
                }
-               else if (!string.IsNullOrEmpty(vAND))
-               {
-                  vAND += " ";
-               }
-               else
-               {
-                  vAND = " ";
-               }
-
-               // LIVRO uses the same null-or-empty test as ZONA, and its parameter below is added
-               // under that identical test.
+
+               // LIVRO uses the same null-or-empty test as ZONA, and its value is uppercased in the
+               // same way.
                if (!string.IsNullOrEmpty(objNf.LIVRO))
                {
-                  if (!string.IsNullOrEmpty(vAND))
-                  {
-                     vAND += "AND LIVRO = ?LIVRO ";
-                  }
-                  else
-                  {
-                     vAND = "AND LIVRO = ?LIVRO ";
-                  }
-               }
-               else if (!string.IsNullOrEmpty(vAND))
-               {
-                  vAND += " ";
-               }
-               else
-               {
-                  vAND = " ";
+                  AcrescentarCondicao(lstParametros, "LIVRO = {0}", "?LIVRO", objNf.LIVRO.ToString().ToUpper());
                }
 
                // CONTA is the last optional condition; with all three text filters empty, only the
                // FLGST condition and any non-zero id conditions remain.
                if (!string.IsNullOrEmpty(objNf.CONTA))
                {
-                  if (!string.IsNullOrEmpty(vAND))
-                  {
-                     vAND += "AND CONTA = ?CONTA ";
-                  }
-                  else
-                  {
-                     vAND = "AND CONTA = ?CONTA ";
-                  }
-               }
-               else if (!string.IsNullOrEmpty(vAND))
-               {
-                  vAND += " ";
-               }
-               else
-               {
-                  vAND = " ";
+                  AcrescentarCondicao(lstParametros, "CONTA = {0}", "?CONTA", objNf.CONTA.ToString().ToUpper());
                }
 
                // Trace, starting from an empty vAND: CONS_ID 0, UNID_ID 5, ZONA "a" and empty
@@ -270,32 +206,9 @@
                // ?UNID_ID as 5 and ?ZONA as "A".
                objMySqlCommand = new MySqlCommand(QuerySelect);
 
-               // FLGST is bound unconditionally, matching its always-present condition; each later
-               // parameter is added under exactly the test that added its placeholder, so the two
-               // sets of tests have to be changed together or a placeholder is left unbound.
-               objMySqlCommand.Parameters.AddWithValue("?FLGST", objNf.FLGST.ToString().ToUpper());
-               if (objNf.CONS_ID != 0)
-               {
-                  objMySqlCommand.Parameters.AddWithValue("?CONS_ID", objNf.CONS_ID);
-               }
-               if (objNf.UNID_ID != 0)
-               {
-                  objMySqlCommand.Parameters.AddWithValue("?UNID_ID", objNf.UNID_ID);
-               }
-               if (!string.IsNullOrEmpty(objNf.ZONA))
-               {
-                  // Text values are uppercased before binding, so an input of "a" is sent as "A";
-                  // the stored column values are not changed.
-                  objMySqlCommand.Parameters.AddWithValue("?ZONA", objNf.ZONA.ToString().ToUpper());
-               }
-               if (!string.IsNullOrEmpty(objNf.LIVRO))
-               {
-                  objMySqlCommand.Parameters.AddWithValue("?LIVRO", objNf.LIVRO.ToString().ToUpper());
-               }
-               if (!string.IsNullOrEmpty(objNf.CONTA))
-               {
-                  objMySqlCommand.Parameters.AddWithValue("?CONTA", objNf.CONTA.ToString().ToUpper());
-               }
+               // The list holds one parameter for each condition added above, so no filter has to be
+               // tested a second time here.
+               objMySqlCommand.Parameters.AddRange(lstParametros.ToArray());
 
                /**** Executa Pesquisa no banco ****/
                dtDados = Gerenciador.GetDataTable(objMySqlCommand);
@@ -733,35 +646,28 @@
 
                vORDERBY = " ";
 
+               List<MySqlParameter> lstParametros = new List<MySqlParameter>();
+
                // MESANO_REF is a lower bound (>=), not an equality, while CONS_ID, UNID_ID and
                // GRUPO must match exactly.
-               vAND += " AND NF.MESANO_REF >= ?MESANO_REF ";
-               vAND += "   AND NF.CONS_ID = ?CONS_ID ";
-               vAND += "   AND NF.UNID_ID =  ?UNID_ID ";
-               vAND += "   AND NF.GRUPO = ?GRUPO ";
+               AcrescentarCondicao(lstParametros, "NF.MESANO_REF >= {0}", "?MESANO_REF", objNf.MESANO_REF);
+               AcrescentarCondicao(lstParametros, "NF.CONS_ID = {0}", "?CONS_ID", objNf.CONS_ID);
+               AcrescentarCondicao(lstParametros, "NF.UNID_ID = {0}", "?UNID_ID", objNf.UNID_ID);
+               // GRUPO is uppercased before binding, so an input of "b" is sent as "B".
+               AcrescentarCondicao(lstParametros, "NF.GRUPO = {0}", "?GRUPO", objNf.GRUPO.ToString().ToUpper());
 
                // A non-zero AGRUPA adds an inclusive upper bound on MESANO_REF. For example,
                // MESANO_REF 100 and AGRUPA 105 select rows from 100 through 105, while AGRUPA 0
                // leaves the range open above.
                if (objNf.AGRUPA != 0)
                {
-                  vAND += "  AND NF.MESANO_REF <= ?AGRUPA ";
+                  AcrescentarCondicao(lstParametros, "NF.MESANO_REF <= {0}", "?AGRUPA", objNf.AGRUPA);
                }
 
                objMySqlCommand = new MySqlCommand(QuerySelect);
 
-               objMySqlCommand.Parameters.AddWithValue("?MESANO_REF", objNf.MESANO_REF);
-               objMySqlCommand.Parameters.AddWithValue("?CONS_ID", objNf.CONS_ID);
-               objMySqlCommand.Parameters.AddWithValue("?UNID_ID", objNf.UNID_ID);
-               // GRUPO is uppercased before binding, so an input of "b" is sent as "B".
-               objMySqlCommand.Parameters.AddWithValue("?GRUPO", objNf.GRUPO.ToString().ToUpper());
-
-               // Bound under the same test that added ?AGRUPA to vAND, which keeps placeholder and
-               // parameter in step.
-               if (objNf.AGRUPA != 0)
-               {
-                  objMySqlCommand.Parameters.AddWithValue("?AGRUPA", objNf.AGRUPA);
-               }
+               // ?AGRUPA is in the list only when its condition was added above.
+               objMySqlCommand.Parameters.AddRange(lstParametros.ToArray());
 
                /**** Executa Pesquisa no banco ****/
                dtDados = Gerenciador.GetDataTable(objMySqlCommand);
